When a thread's tab is closed from the context menu while that thread is still tracing, a message can vanish. The writer may already have picked the old text box, so the text goes to a tab that is no longer shown, or the lookup fails and the message is silently dropped. Closing a tab should only discard what it already showed. Any message delivered after the close should appear in a newly opened tab for that thread, whether the thread is named or known only by its id. Tab naming, message text and order should stay as they are.

The Close handler says that a thread's next message opens a new tab, and it removes the key from _tPages before it removes the page. That promise only holds if the decision about which text box to use is made after the close. Today it is made too early. WriteMessage runs on the writer thread, asks _tPages whether the key exists, reads the TextBox from the dictionary, and only then calls WriteMessageToTextBox, which hands that TextBox over to the UI thread through Invoke.

Between the ContainsKey test and the append there is room for the Close click to run. If it lands between the test and the indexer, the indexer throws and, as the comment in that block says of a failed lookup, the catch drops the message. If it lands after the indexer, while the writer waits in Invoke, the append goes ahead on a TextBox whose page has already been taken out of the TabControl. Nothing throws, and the text sits in a control nobody can see. There is also a plain threading fault underneath: a Dictionary is read on one thread while another changes it.

Take a thread named "Worker" with an open tab and the queued text "saved". The writer finds the key, fetches the text box and blocks in Invoke while the UI thread is busy with Close. The handler removes "Worker" and its page, then the delegate appends "saved" to the detached box, so no tab shows it. If the key is looked up inside the delegate instead, the same sequence finds "Worker" missing, creates the page again and appends "saved" there. If the append runs before the click, the text goes into the old tab and is closed with it, which is what the user asked for.

So the cure is to pass the key rather than the control, and to do the lookup, the creation and the append as one step on the UI thread. The Close handler is a menu click, so it runs on that same thread and cannot slip in between. WriteMessage is then left with choosing the key: ThreadName when it is set, otherwise ThreadId. An unnamed thread with id "7" goes to the tab keyed "7" exactly as now, and a first message still creates its tab before the text is written.

The obvious alternative is a lock on _tPages, in the manner of the one around _elements. I don't want that here. To close the gap the writer would have to hold the lock across Invoke, and the Close handler would have to take the same lock on the UI thread. The writer would then wait for the UI thread while the UI thread waits for the writer. A shorter lock would make the dictionary access safe but would still let the text box go stale before the append.

WriteMessageToTextBox needs a delegate that takes two strings, because the present one is invoked with a TextBox and a string. I declare a small private delegate next to the method instead of altering WriteNewEntryInTextBox, which is probably declared outside this class and may have other users. AddNewTabPage can stay as it is. Called from the UI thread it should find InvokeRequired false and do its work directly. The comment in the Close handler credits WriteMessage with noticing the missing key, so it has to name the right method.

Failure handling keeps its shape. If the tab cannot be created, the lookup that follows throws inside the try of WriteMessageToTextBox and that message is dropped, as it is today, while the writer loop carries on. Messages still go through one synchronous Invoke at a time, so queue order holds. I leave alone the case where InvokeRequired is false because the TabControl has no handle yet; that is a separate matter.

A test needs a form with a running message loop. It should hold the UI thread, let the writer reach Invoke with a message for an existing tab, perform Close, then release the thread and check that a fresh tab with the same key contains that message. A second case should do the same for an unnamed thread, and a third should check that several messages without any close arrive in one tab in order.

@@ -106,8 +106,8 @@
                   // Only the selected tab's text box can be seen, so the menu was opened on it; the
                   // thread's next message opens a new tab.
                   TabPage tp = _o.SelectedTab;
-                  // Removing the key first makes WriteMessage treat the thread as new and call
-                  // AddNewTabPage again on its next message.
+                  // Without the key, WriteMessageToTextBox treats the thread as new and calls
+                  // AddNewTabPage again, even for a message already waiting in Invoke.
                   _tPages.Remove(tp.Name);
                   _o.TabPages.Remove(tp);
             }
@@ -317,34 +317,8 @@
                                     // Routing follows the name when one is set, so a thread named
                                     // after it has already traced starts a second tab under its
                                     // name.
-                                    if (tm.ThreadName != null)
-                                    {
-                                          if (_tPages.ContainsKey(tm.ThreadName))
-                                          {
-                                                WriteMessageToTextBox(_tPages[tm.ThreadName], tm.ThreadWriteMessage);
-                                          }
-                                          else
-                                          {
-                                                // AddNewTabPage returns after the UI thread has run
-                                                // it, so the lookup on the next line sees the new
-                                                // entry. If creation failed silently, that lookup
-                                                // throws and the catch drops the message.
-                                                AddNewTabPage(tm.ThreadName);
-                                                WriteMessageToTextBox(_tPages[tm.ThreadName], tm.ThreadWriteMessage);
-                                          }
-                                    }
-                                    else
-                                    {
-                                          if (_tPages.ContainsKey(tm.ThreadId))
-                                          {
-                                                WriteMessageToTextBox(_tPages[tm.ThreadId], tm.ThreadWriteMessage);
-                                          }
-                                          else
-                                          {
-                                                AddNewTabPage(tm.ThreadId);
-                                                WriteMessageToTextBox(_tPages[tm.ThreadId], tm.ThreadWriteMessage);
-                                          }
-                                    }
+                                    string id = tm.ThreadName != null ? tm.ThreadName : tm.ThreadId;
+                                    WriteMessageToTextBox(id, tm.ThreadWriteMessage);
                               }
                         }
                         catch
@@ -387,7 +361,9 @@
                   }
             }
 
-            private void WriteMessageToTextBox(TextBox tb, string Message)
+            private delegate void WriteToTabPageDelegate(string id, string Message);
+
+            private void WriteMessageToTextBox(string id, string Message)
             {
                   try
                   {
@@ -397,11 +373,16 @@
                         {
                               // Invoke is synchronous, so messages are appended one at a time in
                               // queue order.
-                              _o.Invoke(new WriteNewEntryInTextBox(this.WriteMessageToTextBox), new object[] { tb, Message });
+                              _o.Invoke(new WriteToTabPageDelegate(this.WriteMessageToTextBox), new object[] { id, Message });
                         }
                         else
                         {
-                              tb.AppendText(Message + Environment.NewLine);
+                              // The Close handler runs on this same thread, so the tab cannot be
+                              // closed between the lookup and the append. If creation failed
+                              // silently, the indexer throws and the catch drops the message.
+                              if (!_tPages.ContainsKey(id))
+                                    AddNewTabPage(id);
+                              _tPages[id].AppendText(Message + Environment.NewLine);
                         }
                   }
                   catch
